The blob header decoder spells out its field layout as bare numbers that are multiplied by the character size at each use, and the five-character total is stated separately, so the figures can drift apart unnoticed. The steps for counting a protocol error are written out three times, and the switch to another state twice. Please tidy this so the layout is stated once and each of those steps has a single home. Behaviour must stay exactly as it is: same bytes read, same error counts and error values, same log texts, same next state and return values.

The decoder handles a very small piece of protocol, one sequence character followed by a four-character data length, yet the knowledge of that layout is scattered. BlobHeaderLength says 5, the sequence read says 40, the length read says 41 and 4. Those four numbers depend on each other: 41 is 40 plus the one sequence character, and 5 is that one character plus the four of the length. Nothing in the code expresses the relation, so a reader has to work it out.

The same scattering applies to units. Offsets are thought of in characters, but the buffer is bytes, so every use multiplies by CharSize by hand. That happens in the size check of Decode, twice in the sequence read and twice in the length read. Forgetting the factor in one place gives code that works for a one-byte encoding and quietly reads the wrong bytes for a two-byte one, which is a poor thing to leave to attention.

Then there is the error bookkeeping. Three branches each increment ErrorCount and set LastFatalError, and two of them, the catch blocks for the sequence and the data length, are the same down to the error value and almost the whole log text. Only the name of the field differs. If the bookkeeping ever grows a third step, all three branches have to be found.

I start with the layout. SequenceOffset stays a literal 40, SequenceLength is 1, DataLengthOffset is the sum of those two, and DataLengthLength is 4. BlobHeaderLength becomes SequenceLength plus DataLengthLength. All of these are compile-time constants, so the results are still 41 and 5, and the order in which they are declared does not matter. The remark that BlobHeaderLength counts characters and excludes the common header remains correct.

It is tempting to define SequenceOffset as ProtocolSizes.HeaderSize, since the size check already uses that value and the sequence sits right after the common header. The two are probably equal. But that is a claim about a constant defined elsewhere, and if it were off by anything the decoder would start reading different bytes. A tidy-up should not carry that risk, so I keep 40 as its own figure and leave joining the two for a moment when the equality has been checked.

For the units I want one small conversion, ToByteCount, which multiplies a character count or offset by the engine's CharSize. It reads CharSize at the time of the call, as the present expressions do, rather than storing it, so a change of encoding on the engine has the same effect as now. Inside the two field reads the conversion stays within the try block, so anything that throws there is still caught in the same place.

For the errors I split the work in two. RegisterError does the counting and sets LastFatalError, which is all the too-short branch needs, because that branch writes no log line and must not begin to. ReportFieldError writes the log line and then calls RegisterError with BlobHeaderNotAsPlanned, keeping the present order of log first, count second. The message takes the field name as a parameter, with "Sequence" and "data length" passed exactly as they are spelled today, capital letter and all, so the texts come out identical.

I consider going further and passing each field read as a delegate into one method that owns the try and catch. That removes a few more lines, but it hides a simple assignment inside a lambda capturing the buffer and allocates on each blob header for no gain in clarity. Two visible try blocks with a shared failure path also make it plain that the fields fail independently: a bad sequence does not stop the length from being read.

The state switch is the last repeated piece. SetError and ChangeState both assign CurrentState and return its NumberOfCharsToRead; the real difference is that ChangeState calls Initialize on the new state first and SetError does not. I put the shared part in MakeCurrent and let Decode call it directly with ErrorState, which leaves SetError with no purpose. The missing Initialize call is deliberate enough to have a comment in Decode, so that comment has to be reworded rather than dropped, since it mentions SetError by name. MakeCurrent still reads the count back through CurrentState.

Taking a CharSize of 2, the present sequence read starts at byte 80 and takes 2 bytes, and the length read starts at byte 82 and takes 8. With the new constants, ToByteCount(40) is 80, ToByteCount(1) is 2, ToByteCount(41) is 82 and ToByteCount(4) is 8. With a CharSize of 1 the figures are 40, 1, 41 and 4 both ways. For a data length whose parsing throws, starting from an ErrorCount of 0, both forms log the data length message, end with an ErrorCount of 1 and BlobHeaderNotAsPlanned, and still move on to BlobState.

The size check keeps its strict less-than. NumberOfCharsToRead plus HeaderSize is added up first and then converted, which matches the present parentheses. If HeaderSize is 40, a CharSize of 2 puts the limit at 90 bytes, so 88 is refused with IncompletePackageDetected and 90 goes on to the field reads. A test should pin that boundary for both character sizes, and also check that the refusal raises ErrorCount by exactly one and leaves the error state current without initialising it.

Further tests worth having are a valid header in a one-byte and a two-byte encoding, and a header with an unreadable length that checks the count, the error value and the log text. HeaderState moves into this state through the engine reference, and both engine classes construct it with just themselves as argument; none of that is affected, as everything I introduce is private. The one thing that may look different is a log layout that prints the calling method, which would then name ReportFieldError instead of ExpectBlobHeader; the message itself is the same.

@@ -17,7 +17,17 @@
     /// <summary>
     /// Counted in characters, not bytes, and excludes the common header.
     /// </summary>
-    private const int BlobHeaderLength = 5;
+    private const int BlobHeaderLength = SequenceLength + DataLengthLength;
+    /// <summary>
+    /// Character offset of the sequence value, directly after the common header.
+    /// </summary>
+    private const int SequenceOffset = 40;
+    private const int SequenceLength = 1;
+    /// <summary>
+    /// Character offset of the payload length, directly after the sequence value.
+    /// </summary>
+    private const int DataLengthOffset = SequenceOffset + SequenceLength;
+    private const int DataLengthLength = 4;
     /// <summary>
     /// Replaced on each Initialize, then passed to BlobState, which takes its expected payload
     /// length from this object.
@@ -42,13 +52,12 @@
     {
         // Compared in bytes: the character count of header plus blob header is scaled by CharSize,
         // so a two-byte encoding needs twice as many bytes.
-        if (length < (NumberOfCharsToRead + ProtocolSizes.HeaderSize) * m_EngineReference.CharSize)
+        if (length < ToByteCount(NumberOfCharsToRead + ProtocolSizes.HeaderSize))
         {
-            m_EngineReference.ErrorCount++;
-            m_EngineReference.LastFatalError = ProtocolError.IncompletePackageDetected;
-            // SetError makes the error state current without calling its Initialize, unlike
-            // ChangeState.
-            return SetError();
+            RegisterError(ProtocolError.IncompletePackageDetected);
+            // The error state becomes current without a call to its Initialize, unlike the
+            // states entered through ChangeState.
+            return MakeCurrent(m_EngineReference.ErrorState);
         }
         return ExpectBlobHeader(buffer, context);
     }
@@ -61,10 +70,27 @@
         NumberOfCharsToRead = BlobHeaderLength;
     }
 
-    private int SetError()
+    /// <summary>
+    /// Converts a count or offset in characters to bytes, using the engine's CharSize.
+    /// </summary>
+    private int ToByteCount(int charCount)
     {
-        m_EngineReference.CurrentState = m_EngineReference.ErrorState;
-        return m_EngineReference.CurrentState.NumberOfCharsToRead;
+        return charCount * m_EngineReference.CharSize;
+    }
+
+    private void RegisterError(ProtocolError error)
+    {
+        m_EngineReference.ErrorCount++;
+        m_EngineReference.LastFatalError = error;
+    }
+
+    /// <summary>
+    /// Logs and counts a field that could not be decoded; the caller carries on afterwards.
+    /// </summary>
+    private void ReportFieldError(string fieldName, string context, Exception ex)
+    {
+        m_Logger.Error($"{context} - Protocol-Error in Blob {fieldName} of {m_Blob}: {ex.Message}");
+        RegisterError(ProtocolError.BlobHeaderNotAsPlanned);
     }
 
     private int ExpectBlobHeader(byte[] buffer, string context = null)
@@ -73,25 +99,21 @@
         {
             // Reads the single character right after the common header at character offset 40 and
             // casts its code to BlobSequence.
-            m_Blob.Sequence = (BlobSequence)m_EngineReference.Encoding.GetChars(buffer, 40 * m_EngineReference.CharSize, m_EngineReference.CharSize)[0];
+            m_Blob.Sequence = (BlobSequence)m_EngineReference.Encoding.GetChars(buffer, ToByteCount(SequenceOffset), ToByteCount(SequenceLength))[0];
         }
         catch (Exception ex)
         {
-            m_Logger.Error($"{context} - Protocol-Error in Blob Sequence of {m_Blob}: {ex.Message}");
-            m_EngineReference.ErrorCount++;
-            m_EngineReference.LastFatalError = ProtocolError.BlobHeaderNotAsPlanned;
+            ReportFieldError("Sequence", context, ex);
         }
         try
         {
             // Characters 41 to 44 hold the payload length. With CharSize 2 this reads bytes 82 to
             // 89. If parsing throws, SetLength is not called and processing continues.
-            m_Blob.SetLength(ByteToString.GetString(m_EngineReference.Encoding, buffer, 41 * m_EngineReference.CharSize, 4 * m_EngineReference.CharSize).ToInt(false));
+            m_Blob.SetLength(ByteToString.GetString(m_EngineReference.Encoding, buffer, ToByteCount(DataLengthOffset), ToByteCount(DataLengthLength)).ToInt(false));
         }
         catch (Exception ex)
         {
-            m_Logger.Error($"{context} - Protocol-Error in Blob data length of {m_Blob}: {ex.Message}");
-            m_EngineReference.ErrorCount++;
-            m_EngineReference.LastFatalError = ProtocolError.BlobHeaderNotAsPlanned;
+            ReportFieldError("data length", context, ex);
         }
         m_Logger.Trace($"Using id {m_Blob.Header.Tag} for new blob header {m_Blob.Header.DId}/{m_Blob.Header.DLoc}");
         // BlobState.Initialize sets its NumberOfCharsToRead from the blob's Length, and that value
@@ -102,7 +124,12 @@
     private int ChangeState(IProtocolState newState)
     {
         newState.Initialize(m_Blob);
-        m_EngineReference.CurrentState = newState;
+        return MakeCurrent(newState);
+    }
+
+    private int MakeCurrent(IProtocolState state)
+    {
+        m_EngineReference.CurrentState = state;
         return m_EngineReference.CurrentState.NumberOfCharsToRead;
     }
 }
